A scheduled task set to Delete mode removes nothing when the chosen job has its own delete-missing setting off, although the mode promises to delete records missing in the endpoint. Delete mode should always remove them, whatever the job says. Leave the other modes alone.

The switch on Mode has a "Delete" case that holds only a break, and the comment above the switch admits the consequence: DeleteMissingRows keeps whatever the job definition set. Choosing Delete therefore has no effect of its own on that flag. If the job was saved with the flag off, the run goes ahead and, as far as the provider follows the flag, leaves the stale records in place. An administrator who picked the mode for its name gets a run that can look successful and has deleted nothing.

I set DeleteMissingRows to true in the "Delete" case. Asking administrators to turn the flag on in the job instead would make the mode depend on a second setting elsewhere, and a job shared with a replication task would then carry a flag that only one of them wants. Refusing to run when the flag is off would be no better, since the mode already states the intent. The assignment is made on the provider object just before job.Run(), so I expect the saved job definition to stay as it is, though that is worth checking.

Forcing deletion makes the date reset above the switch matter more. LastDateModified is set to DateTime.MinValue before any mode is considered, and Delete must keep that value: with a date filter, an old but unchanged record could be absent from the fetched set and be taken for missing. The reset is already right, so I only make its comment say why. The comment above the switch also has to change, because only a value outside the listed modes still falls through to the job's own setting. I leave that fallthrough alone.

With Mode "Delete" and a job whose flag is false, the provider reaches job.Run() with false today and with true afterwards. With a job whose flag is true, it is true both times. A test should pin both cases, check that LastDateModified is still DateTime.MinValue in Delete mode, and check that an unlisted Mode value leaves the job's flag untouched.

@@ -186,13 +186,15 @@
                 {
                     ODataProvider oDataProvider = job.Destination as ODataProvider;
                     // Reset first so that only delta mode filters by date; the full and delete
-                    // modes use MinValue.
+                    // modes use MinValue. Delete mode depends on it: with a date filter, old but
+                    // unchanged records could look missing in the endpoint and be deleted.
                     oDataProvider.LastDateModified = DateTime.MinValue;
                     DateTime? lastRunDate = GetLastRunDate();
                     try
                     {
-                        // For "Delete" or any other value, DeleteMissingRows keeps whatever the
-                        // job definition set.
+                        // Every listed mode that goes on to run the job decides DeleteMissingRows
+                        // itself. Only a value that is not listed here keeps whatever the job
+                        // definition set.
                         switch (Mode)
                         {
                             case "FullReplication":
@@ -212,6 +214,9 @@
                                 }
                                 break;
                             case "Delete":
+                                // Deleting is the whole point of this mode, so it must not depend
+                                // on the job definition having the setting turned on.
+                                oDataProvider.DeleteMissingRows = true;
                                 break;
                         }
                         job.Destination = oDataProvider;
